A price built from a raw integer and a multiplier keeps the integer but loses the multiplier. Code holding such a price can read 3183 and 99.46875 from it, yet cannot learn that one unit is 1/32, nor ask for the price a few units higher or lower. Let a price report the size of its raw unit and produce the price a given number of units away, up or down, still as a raw-integer price. Where the unit is unknown, or the decimal value has since been overwritten, the answer should be undefined, not a guess. Existing results stay as they are.

The constructor that takes a raw int and a multiplier computes `myValue = rawInt * multiplier`, sets `myRawIntDefined` and stores `myRawInt`. The multiplier itself is used once and then dropped. From then on the price knows how many units it is worth and what they come to as a double, but not what one unit is. Anyone who wants the neighbouring price has to carry the multiplier alongside the struct, which defeats much of the point of keeping the raw int in it.

It is tempting to derive the unit when needed, by dividing `myValue` by `myRawInt`. That fails in two ways. A raw int of 0 with a multiplier of 1/32 gives 0 divided by 0, which is not a number, although the unit is perfectly well known at construction. And the `AsDouble` setter changes the double while leaving the raw int alone, so the quotient would then be some arbitrary figure that looks valid. Remembering the multiplier in a fourth private field, `myRawMultiplier`, avoids both, at the cost of a slightly larger struct.

The setter needs a decision. Its comment already warns that `RawInt` and `RawIntDefined` can describe a different price once the value is set. Clearing them there would be tidier, but it would also change what `RawIntString` returns, and display code prints that string, so I leave them untouched. Instead the setter makes only the remembered multiplier Not-a-Number. Take Price(3183, 1.0 / 32) whose `AsDouble` is then set to 100: `RawInt` still reads 3183 as it does today, but a move by one unit comes back undefined. Without that step it would return 99.5, a neighbour of a price the object no longer holds.

The new field is marked `[NonSerialized]`, like the raw int and its flag beside it. That keeps the stored form of a price as it is, and a restored multiplier would be of little use without the raw int it belongs to. The consequence is that a deserialized or default price holds 0 in the field, and 0 must not be reported as a unit size. The `RawMultiplier` getter therefore looks at `myRawIntDefined` first and gives Not-a-Number when it is false. The constructor from a plain double stores Not-a-Number as well, since a struct constructor has to assign every field anyway.

The move itself is `AddTicks`, taking a signed count. With Price(3183, 1.0 / 32) and a count of 2, the present code offers only 3183 and 99.46875 and no way onward; the new method returns a price whose `RawInt` is 3185 and whose double is 99.53125. With -1 it returns 3182 and 99.4375. Going through the raw constructor means the result has its own raw int and multiplier, so moves can be chained, and each result is a single multiplication, so repeated small moves do not pile up rounding error as repeated addition could.

When the unit is unknown I return `UNDEFINED` and do not throw. Midpoints, for instance, are built from the average of two doubles and so have no raw unit at all; a caller stepping through mixed prices can test for undefined as it probably does already. Returning the original price unchanged would be worse, because it would look like a successful move.

Integer overflow is different. Adding to a raw int near the top of its range could wrap silently to a large negative price, so the sum is evaluated in a `checked` expression and throws. That is a programming error, not a missing quote, and a wrapped price should never reach a calculation.

Tests should pin down the 3183 example in both directions, a raw int of 0 moving by one unit to 0.03125, and a move of zero giving back the same raw int and value. They should also cover the undefined cases: a price from a plain double, a default price, and one whose `AsDouble` was set afterwards, with `RawInt` confirmed unchanged in the last. One overflow case at `int.MaxValue` completes the set.

@@ -29,12 +29,18 @@
 		private int		myRawInt;
 		[NonSerialized]
 		private bool	myRawIntDefined;
+		/// <summary>
+		/// The multiplier that myRawInt was given with. Like the raw int, it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private Double	myRawMultiplier;
 
 		public Price(Double val)
 		{
 			myValue = val;
 			myRawIntDefined = false;
 			myRawInt = 0;
+			myRawMultiplier = Double.NaN;
 		}
 
 		public Price(int rawInt, Double multiplier)
@@ -44,6 +50,7 @@
 			myValue = rawInt * multiplier;
 			myRawIntDefined = true;
 			myRawInt = rawInt;
+			myRawMultiplier = multiplier;
 		}
 
 		/// <summary>
@@ -64,8 +71,13 @@
 		{
 			get {return myValue;}
 			// Setting the value leaves RawInt and RawIntDefined as they were, so they can then
-			// describe a different price than AsDouble.
-			set {myValue = value;}
+			// describe a different price than AsDouble. The multiplier is dropped, so that
+			// AddTicks does not step from the outdated raw int.
+			set
+			{
+				myValue = value;
+				myRawMultiplier = Double.NaN;
+			}
 		}
 
 		/// <summary>
@@ -227,6 +239,35 @@
 				return "*";
 			}
 		} // of property RawIntString
+
+		/// <summary>
+		/// The size of one raw unit (tick), as given when the price was built from a raw int.
+		/// Not-a-Number if it was not built that way, or if AsDouble was set afterwards.
+		/// </summary>
+		public Double RawMultiplier
+		{
+			get
+			{
+				if (myRawIntDefined)
+					return myRawMultiplier;
+				// A default or deserialized price holds 0 in the field, which is not a tick size.
+				return Double.NaN;
+			}
+		} // of property RawMultiplier
+
+		/// <summary>
+		/// Returns the price that lies the given number of raw units away from this one.
+		/// </summary>
+		/// <param name="numTicks">Number of raw units, negative to move down.</param>
+		/// <returns>The moved price, or UNDEFINED if RawMultiplier is Not-a-Number</returns>
+		public Price AddTicks(int numTicks)
+		{
+			if (Double.IsNaN(RawMultiplier))
+				return UNDEFINED;
+			// Example: Price(3183, 1.0 / 32) moved by 2 gives RawInt 3185 and 99.53125.
+			// A raw int outside the int range throws instead of wrapping around.
+			return new Price(checked(myRawInt + numTicks), myRawMultiplier);
+		} // of function AddTicks
 		#endregion raw integer value
 
 		#region sotrting and comparison
